Removing a connection with keepDetails executes its type's details once for every member found, so an ordinary two-member connection runs them twice. They should run once per removal, so the details that are kept are not repeated and all end up user-sourced.

When keepDetails is set, RemoveConnection resolves each member id in turn and, inside that per-member branch, runs every detail from connection.ConnectionType.GetDetails(connection). Nothing in that inner loop depends on the member: Execute receives only the connection. The repetition is therefore purely a result of where the loop sits. Whether a second Execute piles up operations or overwrites them depends on the detail, but piling up is probably the common case, and no detail should have to defend against being run again by a removal.

The ordering makes it worse. Take a connection between A and B whose type yields three details. Today A is resolved, three Execute calls run, and A's operations with a matching Creator are marked as User. Then B is resolved and the same three run again, six in total. Anything that second pass creates on A arrives after A has been re-marked, so it keeps whatever source it was given. With the details run ahead of the member loop, there are three calls, and both A and B are re-marked only after every detail has finished.

I could keep the call inside the loop behind a first-iteration flag, but that leaves connection-level work tangled up with member-level work. Running it up front is clearer. One behaviour needs care: today, if no member id resolves, no detail executes at all. An unconditional call would change that, so I only run the details when at least one of the connection's member ids is still in the structure. With A missing and B present, the count is three both before and after; with both missing it stays at zero.

Re-marking stays per member, since it reads each member's own Operations, and a removal without keepDetails still executes nothing. The summary should say that the details run once and when. A test should count Execute calls for a two-member connection, for one with a missing member and for one with none left, and check that every operation created by the connection on both members ends up with the User source.

@@ -143,23 +143,26 @@
 
         /// <summary>
         /// Throws if the connection is absent. Member ids that no longer resolve are skipped. With
-        /// keepDetails, the type's details are executed on the connection, and operations created
-        /// by this connection are re-marked as user-sourced.
+        /// keepDetails, the type's details are executed once on the connection, provided at least
+        /// one of its members is still in the structure. Operations created by this connection are
+        /// then re-marked as user-sourced.
         /// </summary>
         public static void RemoveConnection(this Structure structure, Guid connectionId, bool keepDetails = false)
         {
             if (!structure.Connections.TryGet(connectionId, out Connection connection) || connection == null) {
                 throw new InvalidOperationException("Connection does not exist in structure.");
+            }
+            // Details act on the whole connection, so they run once here rather than per member.
+            // All of them finish before any member's operations are re-marked below.
+            if (keepDetails && connection.MemberIds.Any(structure.Members.Contains)) {
+                foreach (var detail in connection.ConnectionType.GetDetails(connection)) {
+                    detail.Execute(connection);
+                }
             }
             List<Member> members = new List<Member>();
             foreach (Guid memberId in connection.MemberIds) {
                 if (structure.Members.TryGet(memberId, out Member member) && member != null) {
                     if (keepDetails) {
-                        // This runs inside the per-member loop, so for a two-member connection the
-                        // details execute once for each member that is found.
-                        foreach (var detail in connection.ConnectionType.GetDetails(connection)) {
-                            detail.Execute(connection);
-                        }
                         foreach (var operation in member.Operations) {
                             if (operation.Creator == connectionId) {
                                 operation.OperationSource = Operations.OperationSource.User;
